The layer-preview wrap and the full block-lot initialization run the same collect, build-processor and process steps, but as two hand-kept copies that have already drifted. The preview copy never finishes the progress bar when processing yields no edges, when the processor cannot be built, or when an exception is thrown. In the last case it also logs nothing. A successful preview also stops without a completion report. Please have both entry points share one pipeline, so every early exit and failure ends in the same finished progress state. Return values and exceptions must stay as they are today.

The service has two public entry points. Both call CollectBlockLotElementsObjectIds, then InitializeGeometryProcessor, and then RunGeometryProcessing. InitializeBlockLotElementsWithAttributes wraps these steps in progress reports at 10, 20 and 30. Every early exit sends a 100 report: "No Elements Found", "Processor Failed" or "No Edges Found". Its catch block logs the error, sends "Initialization Failed" at 100 and rethrows. WrapSelectedGeometryEdges repeats the same three steps with its own progress calls inside a DrawingMutationScope.EnterReadOnly using block. Only the first early exit got a 100 report.

The preview copy has three gaps. When processing produces an empty or null Edges dictionary, it returns null with no progress report at all. The last thing the UI saw is "Processing Geometry" at some value between 30 and 60, which looks like a stall. When ExecuteAction or the collector throws, the exception leaves the using block with no log entry and no terminal progress. The preview path also never checks the processor for null. It writes OnEntityWrapped and PreviewMode straight away, so a null processor would surface as a NullReferenceException rather than a "Processor Failed" exit.

The full path has a related flaw. It assigns geometryProcessor.OnEntityWrapped before its own "if (geometryProcessor == null)" test, so that test could never be reached with a null value. The assignment would throw first.

Patching the preview method with its own copies of the missing 100 reports would fix the symptoms but keep two sequences to maintain. I would rather have one private pipeline that owns the shared steps and their progress. It would collect at 10, construct at 20, wire the callback, and execute within the 30 to 60 band. It drives progress to 100 itself on each of the three early exits. It hands back an outcome value and, through out parameters, the collected ids and the processor. That way each caller still decides what to return and what to log for each outcome, and the progress labels are written in exactly one place.

The outcome is a small private enum: NoElements, ProcessorFailed, NoEdges and Succeeded. A bool or a nullable processor cannot express this. The full path returns a different tuple for NoEdges, where it keeps the processor, than for the two earlier exits, where all four members are null. It also logs different entries for each. A tiny private helper sends the 100 report with its label, yields, and returns the outcome, so the three exits in the pipeline read as single lines.

The pipeline takes selectedLayers by ref and passes it on to CollectBlockLotElementsObjectIds. The converted layer dictionary therefore still reaches the caller. The full path depends on this later, in GetBlockLotElementsLayers. The preview path passes its own parameter by ref, which only affects its local copy, just as today.

The processor callback and preview mode are wired only after the null test. OnEntityWrapped is always assigned, as both paths do now. PreviewMode is set to true only when the preview flag is on. The full path never touched that property before, and I do not want to write false into it where it was never written. Throttling keeps its current per-path behaviour: RunGeometryProcessing receives the preview flag as throttleUiProgress, so the full path still forwards every event and the preview path still gates them through the 100 ms window.

The Debug trace lines of the full path move into the pipeline with the steps they describe. The preview path now writes the same trace. That only affects diagnostic output. The full path keeps its named LogWarning and LogOperation calls in the outcome branches, with the same texts. The "selectedLayerKeys" count still reads the converted dictionary, and the "collectedObjectIds" count still reads the collected ids, now through the out parameter. The only difference is ordering: the 100 progress report is now sent before those log entries rather than after them.

For the preview, the try has to enclose the using, not the other way round. The read-only scope is then disposed before the failure is logged and reported, on every exit, including the early null return. The catch mirrors the full path: LogError under a WrapSelectedGeometryEdges-specific operation name, a Debug line, "Initialization Failed" at 100, a yield, and a bare throw. Callers therefore see the same exception type and stack as now.

On success the preview sends "Initialization Complete" at 60 and returns the processor's Edges. That matches where the full path ends and stays inside the range the full path already uses, so a caller that carries on with its own progress is not pushed to 100 early. Every non-success outcome returns null, as the three empty cases do today, so the single "nothing to preview" test in callers still holds.

Here are two examples. Take a preview run where the selection finds 12 objects but processing yields an empty Edges dictionary. Today the reports are 10 "Collecting Elements", 20 "Initializing Processor", 30 "Processing Geometry", then possibly some mapped values such as 40 for "Processing 12 of 35 Alignments", and then nothing, before null is returned. Afterwards the same reports arrive, followed by "No Edges Found" at 100, and null is still returned. Now take a full run where ExecuteAction throws. The sequence is unchanged: 10, 20, 30, any band values, then "Initialization Failed" at 100 from the outer catch, and a rethrow. The pipeline sends nothing extra, because an exception never reaches its early-exit helper.

The full path's remaining work is unchanged. That covers error labels at 40, BlockLotElements construction at 50, CanExecute, the success log, the 60 report and the Surfaces fallback. bLElementsLookupDict is still read from geometryProcessor.Edges, and the three-line comment about it stays true. The local simplifiedEdgeAttributes disappears from both paths, because the pipeline does the same null-coalescing before building the processor. The file header comment currently says only that both paths report at 10, 20 and 30 to 60. It needs to mention the shared pipeline, the terminal 100 on every early exit or failure, and the 60 completion report.

A test should use a recording fake of IProgressReportingService and pin the following. A preview run with zero collected ids ends with "No Elements Found" at 100 and returns null. A preview run with ids but no edges ends with "No Edges Found" at 100 and returns null. An exception thrown from processing in preview ends with "Initialization Failed" at 100 and rethrows the same exception instance. A successful preview ends with "Initialization Complete" at 60. For the full path, the label sequence for each outcome should match today's, and NoEdges should still return the processor in the fourth tuple member. That last case is the one most easily lost in the restructuring.

@@ -4,9 +4,11 @@
  * BlockLotElements object. Entity ids come from three sources merged without duplicates: the
  * editor selection filtered by layer, block references whose inner entities sit on selected
  * layers, and live external references. InitializeBlockLotElementsWithAttributes runs the full
- * path, while WrapSelectedGeometryEdges runs the same collect, construct and execute steps inside
- * a read-only drawing scope and returns only the edges. Both report progress at 10, 20 and 30 to
- * 60 percent and yield to the UI after every report. The collection step replaces the caller's
+ * path, while WrapSelectedGeometryEdges runs the same shared collect, construct and execute
+ * pipeline inside a read-only drawing scope and returns only the edges. Both report progress at
+ * 10, 20 and 30 to 60 percent, yield to the UI after every report, end at 100 on every early exit
+ * or failure, and end a successful run with "Initialization Complete" at 60. The collection step
+ * replaces the caller's
  * layer dictionary by reference with its surface-to-layer converted form, so every later step
  * works with the converted names.
  */
@@ -89,17 +91,22 @@
                     "Starting block lot elements initialization with extracted attributes",
                     null);
 
-                GradingFeatureLinesLogger.Debug($"\n=== Collecting Block Lot Elements ===\n");
-                _progressService.SendProgress("Collecting Elements", 10);
-                ProgressUiHelper.YieldToUi();
-
-                // Collect block lot elements from the drawing
-                var blockLotElementsObjectIds = CollectBlockLotElementsObjectIds(ref selectedLayers);
-                // The collector turns a null prompt result into an empty list, so in practice the
-                // empty test decides this branch; all four tuple members come back null.
-                if (blockLotElementsObjectIds == null || blockLotElementsObjectIds.Count == 0)
-                {
-                    GradingFeatureLinesLogger.Debug($"\nNo block lot elements found in the drawing.\n");
+                // Collection, processor construction and geometry processing run through the
+                // shared pipeline, which also sends the 10, 20 and 30-60 progress steps and the
+                // terminal 100 of each early exit below.
+                var outcome = RunGeometryPipeline(
+                    ref selectedLayers,
+                    attributes,
+                    resetMetadata,
+                    siteManager,
+                    deferCorridorProcessing,
+                    onEntityWrapped,
+                    false,
+                    out var blockLotElementsObjectIds,
+                    out var geometryProcessor);
+                // All four tuple members come back null when nothing was collected.
+                if (outcome == GeometryPipelineOutcome.NoElements)
+                {
                     _logger.LogWarning(
                         "PreFileCheck.Diag | InitializeBlockLotElements: selection filters matched zero ObjectIds | " +
                         "selectedLayerKeys=" + (selectedLayers?.Count ?? 0),
@@ -109,62 +116,24 @@
                         "BlockLotElementsInitializationService.InitializeBlockLotElementsWithAttributes.NoElements",
                         "No block lot elements found",
                         null);
-                    // Progress jumps straight to 100 so the UI ends in a finished state even on
-                    // this early return.
-                    _progressService.SendProgress("No Elements Found", 100);
-                    ProgressUiHelper.YieldToUi();
                     return (null, null, null, null);
                 }
 
-                GradingFeatureLinesLogger.Debug($"\nCollected {blockLotElementsObjectIds.Count} elements\n");
-
-                GradingFeatureLinesLogger.Debug($"\n=== Initializing Geometry Processor ===\n");
-                _progressService.SendProgress("Initializing Processor", 20);
-                ProgressUiHelper.YieldToUi();
-
-                // Use the extracted attributes directly
-                var simplifiedEdgeAttributes = attributes ?? new List<SimplifiedEdgeAttributes>();
-
-                // Initialize geometry processor
-                var geometryProcessor = InitializeGeometryProcessor(
-                    blockLotElementsObjectIds,
-                    simplifiedEdgeAttributes,
-                    selectedLayers,
-                    siteManager,
-                    resetMetadata,
-                    deferCorridorProcessing);
-
-                // Hook the bounded foreground-yield seam (null by default = no behavior
-                // change for non-wrap callers). Preview wraps supply a throttled callback.
-                geometryProcessor.OnEntityWrapped = onEntityWrapped;
-
-                if (geometryProcessor == null)
-                {
-                    GradingFeatureLinesLogger.Debug($"\nFailed to initialize geometry processor.\n");
+                if (outcome == GeometryPipelineOutcome.ProcessorFailed)
+                {
                     _logger.LogOperation(
                         "BlockLotElementsInitializationService.InitializeBlockLotElementsWithAttributes.ProcessorFailed",
                         "Geometry processor initialization failed",
                         null);
-                    _progressService.SendProgress("Processor Failed", 100);
-                    ProgressUiHelper.YieldToUi();
                     return (null, null, null, null);
                 }
-
-                GradingFeatureLinesLogger.Debug($"\n=== Processing Geometry ===\n");
-                _progressService.SendProgress("Processing Geometry", 30);
-                ProgressUiHelper.YieldToUi();
-
-                // Runs synchronously; Edges and Surfaces are only populated once this returns, and
-                // here each progress event is forwarded without throttling.
-                RunGeometryProcessing(geometryProcessor);
 
                 // Keyed by category name, with each entry a list of wrapped geometry; this same
                 // dictionary is handed to BlockLotElements and returned as the edges member of the
                 // tuple.
                 var bLElementsLookupDict = geometryProcessor.Edges;
-                if (bLElementsLookupDict == null || bLElementsLookupDict.Count == 0)
-                {
-                    GradingFeatureLinesLogger.Debug($"\nNo geometry edges found after processing.\n");
+                if (outcome == GeometryPipelineOutcome.NoEdges)
+                {
                     _logger.LogWarning(
                         "PreFileCheck.Diag | InitializeBlockLotElements: collected ObjectIds but geometry processing produced zero edges | " +
                         "collectedObjectIds=" + blockLotElementsObjectIds.Count,
@@ -174,8 +143,6 @@
                         "BlockLotElementsInitializationService.InitializeBlockLotElementsWithAttributes.NoEdges",
                         "No geometry edges found",
                         null);
-                    _progressService.SendProgress("No Edges Found", 100);
-                    ProgressUiHelper.YieldToUi();
                     // Unlike the earlier failure exits, the processor is still returned so the
                     // caller can inspect what processing produced.
                     return (null, null, null, geometryProcessor);
@@ -267,52 +234,149 @@
                 "Wrapping selected geometry (edges only) for layer preview",
                 null);
 
-            // The using disposes the read-only scope on every exit, including the early null
-            // return.
-            using (DrawingMutationScope.EnterReadOnly())
-            {
-                _progressService.SendProgress("Collecting Elements", 10);
+            // The try encloses the using, so the read-only scope is disposed on every exit,
+            // including the early null return, before any failure is reported.
+            try
+            {
+                using (DrawingMutationScope.EnterReadOnly())
+                {
+                    // Preview mode enables batched tolerance attach and throttles the forwarded
+                    // per-edge progress; the pipeline sends the 100 of every early exit itself.
+                    var outcome = RunGeometryPipeline(
+                        ref selectedLayers,
+                        attributes,
+                        resetMetadata,
+                        siteManager,
+                        deferCorridorProcessing,
+                        onEntityWrapped,
+                        true,
+                        out _,
+                        out var geometryProcessor);
+
+                    // Nothing collected, no processor or no edges all return null rather than an
+                    // empty dictionary, so callers have one test for "nothing to preview".
+                    if (outcome != GeometryPipelineOutcome.Succeeded)
+                    {
+                        return null;
+                    }
+
+                    _progressService.SendProgress("Initialization Complete", 60);
+                    ProgressUiHelper.YieldToUi();
+                    return geometryProcessor.Edges;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    "BlockLotElementsInitializationService.WrapSelectedGeometryEdges.Error",
+                    "Failed to wrap selected geometry for layer preview",
+                    ex,
+                    null);
+
+                GradingFeatureLinesLogger.Debug($"\nError wrapping selected geometry: {ex.Message}\n");
+                _progressService.SendProgress("Initialization Failed", 100);
                 ProgressUiHelper.YieldToUi();
-
-                var blockLotElementsObjectIds = CollectBlockLotElementsObjectIds(ref selectedLayers);
-                if (blockLotElementsObjectIds == null || blockLotElementsObjectIds.Count == 0)
-                {
-                    _progressService.SendProgress("No Elements Found", 100);
-                    ProgressUiHelper.YieldToUi();
-                    // Returns null rather than an empty dictionary, so callers have one test for
-                    // "nothing to preview".
-                    return null;
-                }
-
-                _progressService.SendProgress("Initializing Processor", 20);
-                ProgressUiHelper.YieldToUi();
-
-                var simplifiedEdgeAttributes = attributes ?? new List<SimplifiedEdgeAttributes>();
-                var geometryProcessor = InitializeGeometryProcessor(
-                    blockLotElementsObjectIds,
-                    simplifiedEdgeAttributes,
-                    selectedLayers,
-                    siteManager,
-                    resetMetadata,
-                    deferCorridorProcessing);
-
-                // Wire the (already-throttled) foreground-yield callback into the
-                // entity-construction seam, and enable preview mode (batched tolerance attach).
-                geometryProcessor.OnEntityWrapped = onEntityWrapped;
-                // Set before RunGeometryProcessing, because ExecuteAction is what reads it.
+                // A bare throw keeps the original exception type and stack for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Where the shared pipeline stopped. Every value except Succeeded has already sent its
+        /// terminal 100 progress report.
+        /// </summary>
+        private enum GeometryPipelineOutcome
+        {
+            NoElements,
+            ProcessorFailed,
+            NoEdges,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Runs the steps both public paths share: collect ids (10), construct the processor (20)
+        /// and execute it (30 to 60). On return selectedLayers holds the converted dictionary.
+        /// Exceptions propagate unchanged; the caller owns the failure report.
+        /// </summary>
+        private GeometryPipelineOutcome RunGeometryPipeline(
+            ref Dictionary<string, List<LayerModel>> selectedLayers,
+            List<SimplifiedEdgeAttributes> attributes,
+            bool resetMetadata,
+            SiteManager siteManager,
+            bool deferCorridorProcessing,
+            Action<string, string> onEntityWrapped,
+            bool previewMode,
+            out List<ObjectId> objectIds,
+            out GeometryObjectsProcessor geometryProcessor)
+        {
+            geometryProcessor = null;
+
+            GradingFeatureLinesLogger.Debug($"\n=== Collecting Block Lot Elements ===\n");
+            _progressService.SendProgress("Collecting Elements", 10);
+            ProgressUiHelper.YieldToUi();
+
+            // The collector turns a null prompt result into an empty list, so in practice the
+            // empty test decides this branch.
+            objectIds = CollectBlockLotElementsObjectIds(ref selectedLayers);
+            if (objectIds == null || objectIds.Count == 0)
+            {
+                GradingFeatureLinesLogger.Debug($"\nNo block lot elements found in the drawing.\n");
+                return FinishEarly("No Elements Found", GeometryPipelineOutcome.NoElements);
+            }
+
+            GradingFeatureLinesLogger.Debug($"\nCollected {objectIds.Count} elements\n");
+
+            GradingFeatureLinesLogger.Debug($"\n=== Initializing Geometry Processor ===\n");
+            _progressService.SendProgress("Initializing Processor", 20);
+            ProgressUiHelper.YieldToUi();
+
+            geometryProcessor = InitializeGeometryProcessor(
+                objectIds,
+                attributes ?? new List<SimplifiedEdgeAttributes>(),
+                selectedLayers,
+                siteManager,
+                resetMetadata,
+                deferCorridorProcessing);
+            if (geometryProcessor == null)
+            {
+                GradingFeatureLinesLogger.Debug($"\nFailed to initialize geometry processor.\n");
+                return FinishEarly("Processor Failed", GeometryPipelineOutcome.ProcessorFailed);
+            }
+
+            // Wired only after the null test. The callback is the bounded foreground-yield seam
+            // (null = no behavior change); preview mode is read by ExecuteAction, so it is set
+            // before processing runs, and only for preview wraps.
+            geometryProcessor.OnEntityWrapped = onEntityWrapped;
+            if (previewMode)
                 geometryProcessor.PreviewMode = true;
 
-                _progressService.SendProgress("Processing Geometry", 30);
-                ProgressUiHelper.YieldToUi();
-
-                // Throttle the forwarded per-edge progress through a wall-clock gate so the
-                // foreground callback (YieldToUi above) is bounded regardless of element count.
-                RunGeometryProcessing(geometryProcessor, throttleUiProgress: true);
-
-                var edges = geometryProcessor.Edges;
-                // An empty edge dictionary is also reported as null.
-                return edges != null && edges.Count > 0 ? edges : null;
-            }
+            GradingFeatureLinesLogger.Debug($"\n=== Processing Geometry ===\n");
+            _progressService.SendProgress("Processing Geometry", 30);
+            ProgressUiHelper.YieldToUi();
+
+            // Runs synchronously; Edges and Surfaces are only populated once this returns. Only
+            // preview wraps throttle the forwarded per-edge progress.
+            RunGeometryProcessing(geometryProcessor, throttleUiProgress: previewMode);
+
+            var edges = geometryProcessor.Edges;
+            if (edges == null || edges.Count == 0)
+            {
+                GradingFeatureLinesLogger.Debug($"\nNo geometry edges found after processing.\n");
+                return FinishEarly("No Edges Found", GeometryPipelineOutcome.NoEdges);
+            }
+
+            return GeometryPipelineOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Drives progress straight to 100 with the given label and yields, so an early exit
+        /// leaves the UI in a finished state.
+        /// </summary>
+        private GeometryPipelineOutcome FinishEarly(string label, GeometryPipelineOutcome outcome)
+        {
+            _progressService.SendProgress(label, 100);
+            ProgressUiHelper.YieldToUi();
+            return outcome;
         }
 
         /// <summary>
